EditGrooveForm carries two separate copies of the steps that take an edge out of the group: one for dropping the edge added last, one for the Delete button. Keep this bookkeeping in one place so the two cannot drift apart. Behaviour should stay the same.

Taking an edge out means three things here: it leaves _added, it leaves _group through removeEdge with its index in AllEdges, and _selected must stop pointing at it. RemoveFromSelected does this for the last entry of _added, and butDelete_Click spells it out again for _selected. The two versions already differ in form: one uses RemoveAt and a conditional reset, the other Remove and an unconditional reset. Anyone who adds a further step to removal has to remember both.

I put the three steps into one private method, dropEdge, that takes the edge. The conditional reset is the form that serves both callers: for the Delete button the edge passed in is _selected, so the condition always holds. The purge of renameItems stays in butDelete_Click, because RemoveFromSelected does not touch that list today and I want no new effect there. The purge must also run before dropEdge: its lambda compares with the field _selected, and once that is null it no longer matches the deleted edge, so a stale rename pair would survive.

With _added holding A and B and _selected being B, RemoveFromSelected today leaves _added with A, takes B out of the group and sets _selected to null; the new code gives the same. If _selected is A instead, it stays A both ways. When Delete is pressed on an edge that is not in _added, Remove finds nothing, as now, and the edge still leaves the group.

The one point to watch is that Remove searches from the front, where RemoveAt took the last position. An edge is probably entered in _added only once, so both hit the same entry, and AllEdges.IndexOf already relies on the same kind of lookup. RemoveFromSelected is public and the board hole tests call it, so its signature and its early return on an empty list stay. A test should pin the selection in both cases above, and that deleting a renamed edge clears its pair from renameItems.

@@ -176,8 +176,16 @@
         {
             if (_added.Count == 0)
                 return;
-            IEdge edge = _added[_added.Count - 1];
-            _added.RemoveAt(_added.Count - 1);
+            dropEdge(_added[_added.Count - 1]);
+        }
+
+        /// <summary>
+        /// Takes the edge out of the group and out of the edges added here; if it was the chosen one,
+        /// nothing is chosen any more.
+        /// </summary>
+        private void dropEdge(IEdge edge)
+        {
+            _added.Remove(edge);
             _group.removeEdge(_group.AllEdges.IndexOf(edge));
             if (_selected == edge)
                 _selected = null;
@@ -248,10 +256,8 @@
         {
             if (_selected == null)
                 return;
-            _added.Remove(_selected);
             renameItems.RemoveAll(p => p[1] == _selected);
-            _group.removeEdge(_group.AllEdges.IndexOf(_selected));
-            _selected = null;
+            dropEdge(_selected);
             fillTree();
         }
     }
